Every exception handed to the error logger opens a dialog, even when it is the same failure as a moment ago. A device that stops answering can therefore bury the operator under identical windows, each needing to be dismissed. We want an application-wide setting for how long after such a dialog is closed the same error stays quiet. Quiet repeats must still be written to exceptions.log, marked as having had no dialog. An error whose dialog is still open counts as a repeat too. Unless someone sets it, dialogs and log entries stay exactly as now.

Log calls ShowMessage unconditionally, before it builds the text entry. Nothing in the class remembers which dialogs have already been on screen: the only instance state is mHostWindow. So the tenth occurrence of one failure is treated exactly like the first, and the operator has to close a window for each.

That matters because of who calls it. Device drivers and measuring controls pass exceptions to EventLogger.Instance.Log straight from their catch blocks, and some of that code probably runs from a timer or a polling loop. If so, one unplugged cable becomes a stream of identical dialogs. The entry is worth having each time, since the times show how long the fault lasted; the dialog is only worth having once in a while.

The obvious alternative is a second logging method that never shows a dialog. I decide against it, because each caller would have to judge in advance whether its error is new, and the first occurrence would go unseen wherever the silent method is used. The logger is the one place that sees every exception, so the decision belongs there, and existing calls to Log need no change. A time span on the shared instance is enough. Zero is the default and, like any negative value, means that the dialog always appears.

The next question is what counts as the same error. I compare the exception type, the declaring type and signature of the method Log has already found, and the messages that AppendExcMessages produces. Using that helper, rather than the outer message alone, is deliberate: a wrapper exception often carries a fixed text, and two different causes beneath it must not silence each other. The declaring type keeps apart two drivers that both fail in a method with the same signature and the same message. Two devices served by one class with identical messages do count as the same error, which I accept, because the exception offers nothing else to tell them apart. A message containing a changing value counts as new each time, so this errs towards showing the dialog.

Timing is the subtle part. Counting from the moment the dialog opens would be wrong: an operator who leaves it up longer than the interval would get a second copy on top. A modal form keeps processing window messages, so a timer can call Log again while the first call is still waiting. I therefore record TimeSpan.MaxValue while the dialog is open and replace it with the closing time afterwards. Subtracting MaxValue from the present reading gives a large negative span, which never reaches a positive interval, so an open dialog never expires.

Take an interval of 30 seconds and a TimeoutException with the message "No answer", raised in the same method each time. Its dialog is closed when the internal clock reads 100 seconds, and it comes back at 101, 110 and 130. Today all three repeats open a window. With the setting in place, the differences are 1, 10 and 30 seconds. The first two are below 30, so they only reach the file; the third is not below 30, so its record is dropped and the dialog appears again. With the interval left at zero, all three open a window as they do now.

A quiet repeat does not renew the recorded time. If it did, a fault recurring every second would never be shown again after the first dialog, and the operator could take the silence for recovery. Measured from the close of the last visible dialog, a lasting fault comes back once the interval has passed.

For the clock I use a Stopwatch started with the instance, not DateTime.Now. System time can be set back, and then a closing time would lie in the future and keep errors quiet far longer than asked. System.Diagnostics is already in use here for StackTrace, so this needs nothing new.

Log may well be called from several threads at once, so the dictionary and the interval share one lock. It must not be held while the dialog is on screen, or every other thread reporting an error would wait for the operator. The check and the registration happen together under the lock, the dialog runs outside it, and the closing time is stored under it again. That last step sits in a finally block: if showing the dialog throws, the record must not stay marked as open, since that would silence the error for the rest of the session. The exception itself still propagates as it does today.

The dictionary could also grow in a program that stays up for days and produces varying messages. Each tracked call first discards every record whose interval has run out, so it holds only recent errors and open dialogs. When the interval is zero or negative, the method shows the dialog straight away and records nothing, which keeps the default path as plain as it is now.

In the file, a quiet repeat gets one extra line after the Method line saying that no dialog was shown. Someone comparing the log with what the operator remembers needs that. It appears only when a dialog is really left out, so the default entry keeps its present text. One consequence deserves care when reading the file: repeats that arrive while a modal dialog is open are written before the entry of the call that opened it, because that call writes only after the window closes.

A test should supply a fake host window whose dialog invoker counts calls. It should pin down that two equal exceptions give two dialogs by default, that with a long interval they give one dialog and two entries with only the second marked, and that a different inner message gives a dialog of its own. Calling Log again from inside the fake invoker covers the open-dialog case, and an invoker that throws once shows that the record is released: after a short interval the dialog must be offered again.

@@ -1,6 +1,8 @@
 /*
  * Reports exceptions in two steps. Log first shows an error dialog for the exception and the
  * method it came from, then appends a text entry to exceptions.log in the application data folder.
+ * A positive DialogRepeatInterval leaves the dialog out for an error that repeats while its dialog
+ * is open or soon after it was closed; the entry is written all the same.
  * The dialog goes through the host window's dialog invoker once SetHostWindow has supplied one,
  * and is shown directly as a modal form otherwise. One shared instance is reached through
  * Instance.
@@ -26,6 +28,15 @@
 		/// Set through SetHostWindow; while it is null, ShowMessage opens the viewer form itself.
 		/// </summary>
 		private IHostWindow mHostWindow = null;
+		/// <summary>
+		/// Backs DialogRepeatInterval; guarded by the lock on mDialogTimes.
+		/// </summary>
+		private TimeSpan mDialogRepeatInterval = TimeSpan.Zero;
+		/// <summary>
+		/// When each recent dialog was closed, by mClock; TimeSpan.MaxValue while it is open.
+		/// </summary>
+		private readonly Dictionary<String, TimeSpan> mDialogTimes = new Dictionary<String, TimeSpan>();
+		private readonly Stopwatch mClock = Stopwatch.StartNew();
 		#endregion
 
 
@@ -46,6 +57,22 @@
 			get
 			{
 				return EventLoggerCreator.Instance;
+			}
+		}
+
+		/// <summary>
+		/// Время после закрытия диалога, в течение которого повтор той же ошибки только записывается
+		/// в журнал. Ноль (по умолчанию) или меньше: диалог показывается всегда.
+		/// </summary>
+		public TimeSpan DialogRepeatInterval
+		{
+			get
+			{
+				lock ( mDialogTimes ) { return mDialogRepeatInterval; }
+			}
+			set
+			{
+				lock ( mDialogTimes ) { mDialogRepeatInterval = value; }
 			}
 		}
 		#endregion
@@ -64,7 +91,8 @@
 			MethodBase method = (stackTrace.GetFrame(0) ?? new StackTrace(1).GetFrame(0)).GetMethod();
 			// The dialog comes first. When it is shown modally without a host window, the log
 			// entry is written only after the dialog is closed.
-			ShowMessage(method, exception);
+			// A repeat within DialogRepeatInterval gets no dialog, only the entry.
+			bool dialogShown = ShowMessageUnlessRepeated(method, exception);
 
 			StringBuilder result = new StringBuilder();
 			// Each entry starts with a line of 80 dashes, followed by the time, the method, the
@@ -73,6 +101,10 @@
 			result.Append(Environment.NewLine);
             result.AppendFormat("{0:yyyy.MM.dd - HH:mm:ss}{1}", DateTime.Now, Environment.NewLine);
             result.AppendFormat("Method: {0}{1}", method.Name, Environment.NewLine);
+            if ( !dialogShown )
+            {
+                result.AppendFormat("Dialog: not shown, repeated error{0}", Environment.NewLine);
+            }
             result.AppendFormat("Message:{0}", Environment.NewLine);
 			AppendExcMessages(exception, result);
 			AppendStackTrace(exception, result);
@@ -136,6 +168,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog unless the same error has one that is still open or was closed less
+		/// than DialogRepeatInterval ago. Returns false when the dialog was left out.
+		/// </summary>
+		private bool ShowMessageUnlessRepeated(MethodBase method, Exception exc)
+		{
+			TimeSpan interval = DialogRepeatInterval;
+			if ( interval <= TimeSpan.Zero )
+			{
+				ShowMessage(method, exc);
+				return true;
+			}
+
+			// The same error: same exception type, same method, same messages.
+			StringBuilder result = new StringBuilder();
+			result.AppendFormat("{0}|{1}|{2}|", exc.GetType(), method.DeclaringType, method);
+			AppendExcMessages(exc, result);
+			String key = result.ToString();
+
+			lock ( mDialogTimes )
+			{
+				TimeSpan now = mClock.Elapsed;
+				foreach ( String oldKey in new List<String>(mDialogTimes.Keys) )
+				{
+					if ( now - mDialogTimes[oldKey] >= interval )
+					{
+						mDialogTimes.Remove(oldKey);
+					}
+				}
+
+				if ( mDialogTimes.ContainsKey(key) )
+				{
+					return false;
+				}
+				mDialogTimes[key] = TimeSpan.MaxValue;
+			}
+
+			// The lock is not held here: other threads must be able to log while the dialog is open.
+			try
+			{
+				ShowMessage(method, exc);
+			}
+			finally
+			{
+				lock ( mDialogTimes ) { mDialogTimes[key] = mClock.Elapsed; }
+			}
+			return true;
+		}
+
 		private void ShowMessage(MethodBase method, Exception exc)
 		{
 			FExceptionViewerQuery query = new FExceptionViewerQuery(method, exc);
